A split step takes exactly one source, and it is written as a single value. Map steps write their sources as an array, so definitions written by hand often wrap the source the same way. Today such an array goes straight to the source serializer and the error, if any, says nothing about the real mistake.

Reading a split step should accept the source either as a single value or as an array:
- a one-element array is treated as that element;
- an empty array is treated as no source;
- an array with several elements fails with a wrong-type error naming the split step.

Writing keeps emitting a single value.

Deserialize builds the step's source with `sourceSerializer.Deserialize(jObject[JsonKeys.Source])`, so the source serializer gets whatever token sits under the source key. Serialize writes that key from `sourceSerializer.Serialize(input.Source)`. Its comment says the split step writes a single value, unlike the array a map step uses. So the format has a single value on the split step and an array on the map step right beside it, which is easy to confuse when editing definitions by hand.

Nothing in Deserialize checks the shape of the source. The assertions cover the id, name, description, column, uuid and options, plus the unknown-key check. Source goes straight into the object initializer. If someone copies a map step and turns it into a split step, the array reaches the source serializer unchanged. That serializer probably expects one source, so it probably fails with a message about the source itself, or misreads the array. Neither outcome tells the author that the array wrapper is the problem.

Take a step written as `{"id": 3, "column": "c", "options": {...}, "source": [S]}`, where S is a valid source. Today the whole one-element JArray reaches the source serializer, and the result depends on how that serializer handles an array. With the new reading, the array is unwrapped and the serializer receives S, the same token it would get from `"source": S`. The resulting SplitStep has the same Source as the unwrapped form.

A second input, `"source": [S, T]`, has no faithful reading, because a split step cannot hold two sources. Picking the first element silently would hide a real modelling error. So I reject it with the exception this method already uses for shape errors, `EtlWrongPropertyTypeException`. The arguments are the split-step context, `JTokenType.Array` as the actual type, and the first element's type as the expected one. When S is an object, the error says an array was found where an object belongs, which is exactly what the author must fix. The top-level check already reports a wrong shape this way, by naming the split step with the actual and expected token types, so the new error reads the same.

An empty array is the remaining case. It carries no source at all. I treat it like leaving the key out: the helper returns null, which is also what the JObject indexer yields for a missing key. The source serializer therefore gets the same input for `"source": []` as for no source key. Whatever it does with a missing source today, it does for the empty array too, and Deserialize itself adds no new failure for that case.

A single element that is itself JSON null, as in `"source": [null]`, is passed through as that null token. That is the same as writing `"source": null` directly. A single element that is another array is also passed through unchanged, so the source serializer sees exactly what it would see today for that inner value. I do not unwrap recursively, because nested arrays are not a shape any definition should use.

I put the unwrapping in a small private method placed after Deserialize. It takes the context string and the raw token and returns the token the source serializer should see. The alternative is to inline the JArray check in the object initializer, but that is hard to read there and would put a throw in the middle of the initializer. A separate method also leaves the target and options handling unchanged. Target and options are still read from their raw tokens, and Type still passes the unknown-key check without being read.

The error needs the split-step context. Today that string is rebuilt as `JsonKeys.SplitStepWithId + id.ToString()` in every assertion call. I compute it once right after the id is read and use it for the name, description, column, options and unknown-key checks, and for the new source check. The existing comment already says the id is read first because it forms the context prefix for later messages, so a named local matches that intent. The strings passed to those assertions are identical to today's, so their messages do not change. The uuid check still uses `JsonKeys.StepUuid`, and I leave it alone.

Serialize does not change. The comment at its source branch should now also say that reading accepts both shapes while writing always produces a single value. Saved definitions therefore keep their current format, and anything that reads serialized split steps sees no difference. The header comment describing the class also needs the new rule, because it currently lists only the id, column, options and unknown-key checks. The comment above the initializer needs the same update, since source is no longer passed on as its raw token.

For callers, the dispatch in EtlSerializer (`case StepType.Split: step = SplitStepSerializer.Deserialize(obj)`) and the `Serialize` call keep their signatures. Every definition that deserializes today still deserializes to the same SplitStep, because a non-array source token goes through the helper untouched. The only behaviour a caller can notice is for inputs that hold an array under source: one element now succeeds, none now reaches the source serializer as an absent source, and several now raise `EtlWrongPropertyTypeException` for the split step.

Tests should pin down the following:
- `"source": [S]` deserializes to the same Source as `"source": S`;
- `"source": [S, T]` throws the wrong-property-type exception, with Array as the actual type and the element's type as the expected one;
- `"source": []` gives the same outcome as omitting the key;
- a plain `"source": S` is unaffected;
- re-serializing a step read from the array form writes source as a single value, not an array.

A round-trip test on an existing fixture should confirm that the output is byte-for-byte what it was.

@@ -1,10 +1,13 @@
 /*
  * Converts split steps between objects and JSON, delegating the target, the single source and the
  * options to injected serializers. Serialize writes id and the lowercase type name, then adds
- * name, description, uuid, target, source, column and options only when each is non-null.
+ * name, description, uuid, target, source, column and options only when each is non-null, always
+ * writing the source as a single value.
  * Deserialize requires a JSON object and checks it for an id, a column, and options given as an
- * object or string. It rejects unknown keys and builds the step through its id-and-name
- * constructor.
+ * object or string. It accepts the source either as a single value or wrapped in an array the
+ * way map steps list theirs, unwrapping a one-element array, treating an empty one as no source
+ * and rejecting one with several elements. It rejects unknown keys and builds the step through
+ * its id-and-name constructor.
  */
 using Newtonsoft.Json.Linq;
 using Calsafen.ETL.Lib.Definition.Serialization.Exceptions;
@@ -55,7 +58,8 @@
 				jsonObject[JsonKeys.Target] = target;
 
 			// A split step has one source, written as a single value rather than the array a map
-			// step uses.
+			// step uses. Reading also accepts a one-element array, but writing never produces one,
+			// so saved definitions keep this shape.
 			var source = sourceSerializer.Serialize(input.Source);
 			if (source != null)
 				jsonObject[JsonKeys.Source] = source;
@@ -81,16 +85,18 @@
 			// The id is read first because it forms the context prefix for every later assertion
 			// message.
 			int id = JsonPropertiesAssertion.IsInt(JsonKeys.SplitStep, jObject, JsonKeys.Id, false);
-			string name = JsonPropertiesAssertion.IsString(JsonKeys.SplitStepWithId + id.ToString(), jObject, JsonKeys.Name, true);
-			string description = JsonPropertiesAssertion.IsString(JsonKeys.SplitStepWithId + id.ToString(), jObject, JsonKeys.Description, true);
+			// Every later assertion, including the source shape check, shares this prefix.
+			string context = JsonKeys.SplitStepWithId + id.ToString();
+			string name = JsonPropertiesAssertion.IsString(context, jObject, JsonKeys.Name, true);
+			string description = JsonPropertiesAssertion.IsString(context, jObject, JsonKeys.Description, true);
 			// Column passes false, like the id, while name and description pass true.
-			string column = JsonPropertiesAssertion.IsString(JsonKeys.SplitStepWithId + id.ToString(), jObject, JsonKeys.Column, false);
+			string column = JsonPropertiesAssertion.IsString(context, jObject, JsonKeys.Column, false);
 			Guid? uuid = JsonPropertiesAssertion.IsGuid(JsonKeys.StepUuid, jObject, JsonKeys.Uuid, true);
 
 			// The result is discarded; the call only checks that options exists with an object or
 			// string value before the options serializer receives it below.
-			JsonPropertiesAssertion.IsObjectOrString(JsonKeys.SplitStepWithId + id.ToString(), jObject, JsonKeys.Options, false);
-			JsonPropertiesAssertion.AllKnown(JsonKeys.SplitStepWithId + id.ToString(), jObject,
+			JsonPropertiesAssertion.IsObjectOrString(context, jObject, JsonKeys.Options, false);
+			JsonPropertiesAssertion.AllKnown(context, jObject,
 				JsonKeys.Id,
 				JsonKeys.Name,
 				JsonKeys.Description,
@@ -101,18 +107,42 @@
 				JsonKeys.Source,
 				JsonKeys.Uuid);
 
-			// Target, source and options are parsed from their raw tokens by their own
-			// serializers; Type passes AllKnown but is not read here.
+			// Target and options are parsed from their raw tokens by their own serializers; the
+			// source token is first unwrapped if it arrives as an array. Type passes AllKnown but
+			// is not read here.
 			var split = new SplitStep(id, name)
 			{
 				Description = description,
 				Target = tableTargetSerializer.Deserialize(jObject[JsonKeys.Target]),
-				Source = sourceSerializer.Deserialize(jObject[JsonKeys.Source]),
+				Source = sourceSerializer.Deserialize(UnwrapSource(context, jObject[JsonKeys.Source])),
 				Column = column,
 				Options = splitOptionsSerializer.Deserialize(jObject[JsonKeys.Options]),
 				Uuid = uuid
 			};
 			return split;
 		}
+
+		// Split step definitions are sometimes written with the source wrapped in an array, the
+		// way a map step lists its sources. A split step still takes exactly one source, so an
+		// array is unwrapped when it holds one element and rejected when it holds several. Any
+		// other token, including a missing one, is handed on unchanged.
+		private JToken UnwrapSource(string context, JToken sourceToken)
+		{
+			if (sourceToken is not JArray sources)
+				return sourceToken;
+
+			// An empty array carries no source, the same as leaving the key out.
+			if (sources.Count == 0)
+				return null;
+
+			// Several sources cannot be represented; the error reports the array as the wrong
+			// type and the kind of its elements as the one expected.
+			if (sources.Count > 1)
+				throw new EtlWrongPropertyTypeException(
+					context, JTokenType.Array, sources[0].Type);
+
+			// The single element goes on as it stands, even when it is null or another array.
+			return sources[0];
+		}
 	}
 }
